In the eBay catalog search, when the view was opened for eBay Motors, every page turn and every domain change reads the default seller account from the database again just to learn which site to search. That lookup sits in front of each service call and makes browsing through results slower than it needs to be. Browsing within one search should need at most one account lookup. Pressing Search must still pick up the account's current site, so a changed default account takes effect from the next fresh search, not in the middle of paging. Other sites should behave as they do now.

Search works out the site from scratch each time it runs. When `_siteCode` is `eBayMotors` it calls `DbManager.GetDefaultSellerAccount(null, null)`, takes the "Site" column of the first row and parses it into a `SiteCodeType`. Nothing from that work survives the call, because the result only lives in the local `siteCode`.

That would be fine if Search ran once per user query, but it doesn't. The description at the top of the file says that choosing a domain or requesting another page reruns Search, and `DisplaySelectedPage` exists for exactly that. Paging is the repeated path here: one query, then possibly many pages. Each of those reruns pays for an account read whose answer was already known a moment earlier, and it pays before the request to the service even starts.

The natural boundary is already in the code. `ExecuteSearch` is the fresh search: it goes back to page 1 and clears `_selectedDomain`, then calls Search. Page turns and domain changes don't go through it. So the site belongs to the fresh search in the same way the domain reset does: it is settled for that search, and the reruns carry it along. I keep it in a nullable field, `_motorsSearchSite`, which `ExecuteSearch` sets to null right beside the domain reset.

I considered resolving the site once in the constructor and never again. That is simpler, but a user who changes the default seller account while the view is open would then search the old site until the view is reopened. Today pressing Search reads the account anew, and I want to keep that. Resolving eagerly in `ExecuteSearch` is the other option, but it would put the database read ahead of whatever Search does first, including its input check, and would still need a fallback for a rerun that arrives before any fresh search. Filling the field on first need handles both.

The lookup itself moves into a helper, `GetSearchSite`, with its rules intact. Any site other than eBay Motors is returned straight away without touching the field. For eBay Motors, an empty "Site" value still means US, and a non-empty one still has to name a `SiteCodeType` member. Search calls the helper at the point where it used to do the work, after the search field is parsed, so the order in which things can fail does not move.

Take a view opened for `eBayMotors` with a default account whose "Site" holds `UK`. The user searches, turns two pages and then picks a domain. Under the present lines that is four Search runs and four account reads, each producing `UK`. Under the new lines the fresh search finds the field null, reads the account once and stores `UK`; the two page turns and the domain change reuse it. The service is still given `UK` all four times, with one read instead of four. If "Site" is blank instead, the stored value is `US`, which counts as a real answer, so the reruns don't read again in that case either.

For a view opened with `SiteCodeType.US`, as the main window's menu command does, neither version reads the account, and the service gets `US` both ways. The catalog product selection view passes on its own `GetSite()` value, so that is probably where eBay Motors comes from in practice. `GetSite` on this view model must go on returning the construction site, since the search dialog puts it in its title; for that reason I leave `_siteCode` alone and don't overwrite it with the resolved value, tempting as that shortcut is.

The failure cases need some care. If the account table has no rows, or the "Site" text doesn't parse, the exception comes out of the helper just as it came out of Search before. The field is assigned only after the parse succeeds, so a failed attempt leaves it null and the next run tries again. If the service call itself fails, the resolved site stays, which is right: the site wasn't the thing that went wrong, and a fresh search reads it anew anyway.

One difference is deliberate and visible. If the default account's site changes between a search and a page turn, the page now comes from the site the search began on, where today it would silently switch. I think that is the better result as well as the cheaper one, since page 3 of one site means little beside page 2 of another. The comments on `_siteCode`, on paging and at the top of the file should say this.

A test should pin down the number of account reads: one for a fresh eBay Motors search followed by page turns, a second after another fresh search, and none for any other site. It should also check that a changed "Site" value is used from the next fresh search and not before. `DbManager` and `ApiManager` are called statically, so I still have to check whether they can be substituted; if not, counting queries against a test database is probably the practical way.

@@ -2,7 +2,8 @@
  * Searches the eBay catalog through the Shopping service by one product-identifier type (UPC,
  * ISBN, EAN, MPN or Reference) and lets the user pick a result. SearchCommand starts a fresh
  * search at page 1 with no domain filter. Choosing a domain or requesting another page reruns
- * Search with the current field, value, page and domain. Search resolves the site, calls
+ * Search with the current field, value, page and domain. Search resolves the site (for eBay
+ * Motors it is looked up once per fresh search and kept for the reruns), calls
  * ApiManager and passes a successful response to Initialize, which rebuilds the product list, page
  * and entry counts and the domain list. Using or declining a product publishes an
  * eBayCatalogProductSelectedEventObj on the EventBus, carrying the chosen product or null, and
@@ -49,10 +50,15 @@
         private MyObservableCollection<CatalogProductUsingShoppingDO> _availableProducts;
         private CatalogProductUsingShoppingDO _selectedProduct;
         /// <summary>
-        /// The site passed at construction. eBayMotors is handled specially: Search replaces it
-        /// with the default seller account's site.
+        /// The site passed at construction. eBayMotors is handled specially: searches run on the
+        /// default seller account's site instead.
         /// </summary>
         private SiteCodeType _siteCode;
+        /// <summary>
+        /// The site that stands in for eBayMotors during the current search. Null until it is first
+        /// needed; each fresh search clears it, while page and domain changes reuse it.
+        /// </summary>
+        private SiteCodeType? _motorsSearchSite;
         /// <summary>
         /// An optional category filter passed unchanged to every search; null means no filter.
         /// </summary>
@@ -346,6 +352,9 @@
             // notification and does not trigger the setter's own search, so this search runs
             // across all domains.
             _selectedDomain = null;
+            // A fresh search reads the default seller account again, so a changed site takes
+            // effect here and not in the middle of paging.
+            _motorsSearchSite = null;
             Search();
         }
 
@@ -364,24 +373,7 @@
             // Enum.Parse throws if the selected field is not the exact name of a ProductIDCodeType
             // member.
             var selectedIdCode = (ShoppingService.ProductIDCodeType)Enum.Parse(typeof(ShoppingService.ProductIDCodeType), _selectedSearchField);
-            var siteCode = SiteCodeType.US;
-            // For eBay Motors, the site comes from the "Site" column of the first row returned for
-            // the default seller account, and that row must exist. An empty value there leaves the
-            // search on US, and a non-empty one must name a SiteCodeType member. Every other site
-            // code is used as given.
-            if (_siteCode == eBayAPIManager.ebaySvc.SiteCodeType.eBayMotors)
-            {
-                var dt = DbManager.GetDefaultSellerAccount(null, null);
-                var siteName = dt.Rows[0]["Site"] as string;
-                if (!string.IsNullOrWhiteSpace(siteName))
-                {
-                    siteCode = (SiteCodeType)Enum.Parse(typeof(SiteCodeType), siteName);
-                }
-            }
-            else
-            {
-                siteCode = _siteCode;
-            }
+            var siteCode = GetSearchSite();
             // The domain filter is sent as a one-element array holding the selected domain's name,
             // or as null when no domain is selected.
             var productResponse = ApiManager.FindProductsUsingShoppingService(siteCode, selectedIdCode, _searchValue, (_selectedDomain != null) ? new string[] { _selectedDomain.Name } : null, _categoryID, _gotoPage);
@@ -468,7 +460,7 @@
         /// <summary>
         /// Paging is offered only when the last response reported more than one page.
         /// DisplaySelectedPage then searches for the page GotoPage holds and keeps the current
-        /// domain.
+        /// domain and the site already resolved for the search.
         /// </summary>
         private bool CanDisplaySelectedPage()
         {
@@ -482,6 +474,33 @@
         #endregion
 
         #region Private Helper Methods
+
+        /// <summary>
+        /// Returns the site to search. Every site code except eBayMotors is used as given. For eBay
+        /// Motors, the site comes from the "Site" column of the first row returned for the default
+        /// seller account, and that row must exist. An empty value there leaves the search on US,
+        /// and a non-empty one must name a SiteCodeType member.
+        /// </summary>
+        private SiteCodeType GetSearchSite()
+        {
+            if (_siteCode != SiteCodeType.eBayMotors)
+            {
+                return _siteCode;
+            }
+            if (!_motorsSearchSite.HasValue)
+            {
+                var siteCode = SiteCodeType.US;
+                var dt = DbManager.GetDefaultSellerAccount(null, null);
+                var siteName = dt.Rows[0]["Site"] as string;
+                if (!string.IsNullOrWhiteSpace(siteName))
+                {
+                    siteCode = (SiteCodeType)Enum.Parse(typeof(SiteCodeType), siteName);
+                }
+                // Stored only after the lookup has succeeded, so a failed one is tried again.
+                _motorsSearchSite = siteCode;
+            }
+            return _motorsSearchSite.Value;
+        }
 
         /// <summary>
         /// Sends the event with this view model as sender. A null selection produces an event whose
